The clinic quick search can only ever look for active panel clinics. The page builds a clinic-type picker and a status picker, but neither is shown on the form, and the request always sends clinic type "1" and status "1" whatever they hold. A user who needs a specialist, a hospital with GL, or an inactive clinic has no way to find one here. The form should let the user choose the clinic type and status. The search should honour those choices. Left untouched, the form should still search for active panel clinics as it does today.

Right now the search handler builds its input dictionary with five entries. Only clinicname comes from the user. The other four are literals: location "", clinictype "1", status "1" and postcode "0". The comment above them says this outright: they are fixed strings whatever the pickers show. The constructor builds optionPicker inside wrapOption and statusPicker inside wrapStatus, and fills them from the options and status dictionaries. Neither frame is ever added to componentPanel, whose children are only the caption, the code/name field, the button grid and clinicLstStack. So the user never sees the pickers, and the request never reads them. The comment on the options dictionary admits as much: its int values are not read by the search request.

The dictionaries already pair each visible name with an int code. The options dictionary gives "All" 0, "Panel Clinic" 1, "Specialist" 2 and so on up to 5. The status dictionary gives "Not Active" 0, "Active" 1 and "Both" 2. The fixed "1" sent today matches "Panel Clinic" and "Active". That strongly suggests these codes are the ones the server's clinictype and status fields expect. The request keys stay the same; only the values vary. The request shape, the signature input (tokenid, action_name, timestamp, access_key_id) and the way the reply is parsed all stay as they are. The reply handling still treats every value of results as one clinic, which is what the server side expects of this page.

The feature has two halves. The first is to show the two pickers on the form with captions, in the same style as the existing "Clinic Code/Name" caption. The second is to turn the selected picker entries into the clinictype and status strings of the request. I leave the location editor and the GPS picker alone. They are also built and not shown, but location and postcode involve geocoding and FindPostCode, which is a separate piece of work. Sending real values there would change what the search means in a way this task does not ask for.

For the mapping, I look up the selected item's text in the dictionary rather than relying on SelectedIndex matching some position in the dictionary. The pickers are filled by walking Keys, and the index and key order line up in practice. Even so, going through the key text makes the mapping independent of enumeration order. It also means the int values in the dictionaries become the single source of the codes. A small private helper takes the picker, the dictionary and a fallback string. If SelectedIndex is negative or not a valid position in Items, the helper returns the fallback. It also returns the fallback if the item is not a key. Otherwise it returns the mapped int as a string. The fallback for both calls is "1", so a picker with nothing selected still produces exactly today's request.

The default selection matters more than anything else here. Today the request always says clinictype "1". The option picker, however, preselects index 0, which is "All", code 0. Merely wiring the picker up would quietly widen the default search from panel clinics to everything. This page is about panel clinics, and Button_Clicked copies the choice into main.panelclinicid, main.panelclinicname and main.panelcliniccode. So I preselect index 1, "Panel Clinic", and an untouched form keeps sending "1". The status picker already preselects index 1, "Active", which maps to 1, so its default needs no change. I only sharpen its comment to name the entry.

I considered reading the pickers only when they differ from their defaults and otherwise keeping the literals. That would keep two sources of truth for the same codes, and a comment would be needed to explain why the literal and the dictionary agree. Always reading the picker, with the literal only as the no-selection fallback, is simpler and leaves nothing to drift apart.

Take an untouched form where the user types "klinik". Under the present lines the input is location "", clinicname "klinik", clinictype "1", status "1" and postcode "0". Under the new lines, optionPicker sits on "Panel Clinic" and statusPicker on "Active". The helper maps them to "1" and "1", so the input is identical. That is the main property to preserve.

Now take a user who types "klinik", picks "Hospital with GL" and sets status to "Both". Today they cannot even reach those pickers, and the request would still carry "1" and "1". With the change, the request carries clinictype "4" and status "2". Picking "All" gives "0", and picking "Not Active" gives status "0". Those zeroes are real values from the dictionaries, not the fallback, so the helper must not treat 0 as "missing". It checks selection and key presence, never the value itself.

The validation step stays as it is. Only an empty or null code/name field produces the "Please key in the Clinic Name / Keyword." alert, and the pickers always hold a selection, so they need no check of their own. The empty-result branch still clears clinicLstStack and shows the same "Can't find any clinics" alert. A narrower filter just makes that branch more likely, and its wording about "your criteria" already fits. Row building, the shared index between ButtonWId and ClinicLabelWId, and Button_Clicked are unaffected. They work on whatever clinics come back.

On layout, the captions and frames go between the code/name field and the button grid. The user fills in criteria top to bottom and then presses Search. Each caption reuses the existing Label style but with a small top margin, so the frames do not run together. The frames are the same 50-unit rounded AdvancedFrame already built for the pickers. Everything still sits inside the ScrollView, so the extra two rows push the results down but never cut them off.

Several comments become false and need mending. The file header describes the page as typing a code or name and picking a result. The options dictionary comment says its values are not read. The comment above the option picker's default says it preselects the first option. The componentPanel comment lists its children top to bottom. The input comment says clinic type and status are fixed. Each should describe the new behaviour, and the input comment should say that location and postcode are still fixed.

A test should pin down a few things. With both pickers left at their defaults, the built input still has clinictype "1" and status "1". Every entry of each dictionary maps to its own int as a string, including the zero entries. A picker with SelectedIndex -1 yields the "1" fallback rather than throwing. It is also worth checking that optionPicker starts at "Panel Clinic" and statusPicker at "Active", since those defaults carry the guarantee that nothing changes for users who ignore the new controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a quick-search page on a left/right side-menu page, where the user types a clinic code or
- * name and picks a clinic from the results. Search checks that the field is not empty, then builds
- * a signed Parameter for the "medical.find_clinic" action. It sends the request through
+ * name, optionally narrows the search by clinic type and status, and picks a clinic from the
+ * results. Search checks that the field is not empty, then builds a signed Parameter for the
+ * "medical.find_clinic" action, carrying the chosen type and status. It sends the request through
  * GETWebRequest and unpacks the nested JSON reply into CClinic objects. Each result becomes a row:
  * a label with the clinic's data and a transparent button on top, both given the same index id.
  * btnList and lblList are rebuilt on every search; a row tap matches them by id, copies the
@@ -52,12 +53,13 @@
 
         /// <summary>
         /// The picker items are added from Keys, so the order of these entries sets the picker
-        /// order; the int values are not read by the search request.
+        /// order. The int value of the selected entry is sent as the request's clinictype.
         /// </summary>
         Dictionary<string, int> options = new Dictionary<string, int> { { "All", 0 }, { "Panel Clinic", 1 }, { "Specialist", 2 }, { "Panel Dentist", 3 }, { "Hospital with GL", 4 }, { "Panel Dentist & Hospital with GL", 5 } };
 
         /// <summary>
-        /// statusPicker adds these keys in order and preselects index 1, the second entry.
+        /// statusPicker adds these keys in order and preselects index 1, the second entry. The int
+        /// value of the selected entry is sent as the request's status.
         /// </summary>
         Dictionary<string, int> status = new Dictionary<string, int> {{"Not Active", 0},{"Active",1},{"Both",2}};
 
@@ -218,8 +220,9 @@
                 optionPicker.Items.Add(name);
 
             }
-            // Preselects the first option, so the picker never starts out with nothing selected.
-            optionPicker.SelectedIndex = 0;
+            // Preselects index 1, "Panel Clinic", so the picker never starts out with nothing
+            // selected and a search with the picker untouched asks for clinic type 1.
+            optionPicker.SelectedIndex = 1;
             optionPicker.WidthRequest = wrapOption.WidthRequest;
             optionPicker.HeightRequest = wrapOption.HeightRequest;
 
@@ -249,7 +252,8 @@
                 statusPicker.Items.Add(name);
 
             }
-            // Index 1 picks the second key of the status dictionary.
+            // Index 1 picks the second key of the status dictionary, "Active", so a search with
+            // the picker untouched asks for status 1.
             statusPicker.SelectedIndex = 1;
             statusPicker.WidthRequest = wrapStatus.WidthRequest;
             statusPicker.HeightRequest = wrapStatus.HeightRequest;
@@ -328,8 +332,9 @@
             buttonGrid.Children.Add(cancelBtn, 0, 0);
             buttonGrid.Children.Add(searchBtn, 2, 0);
 
-            // What the scroll view shows, top to bottom: a caption, the code/name field, the
-            // button row, and clinicLstStack, which SearchButton_Clicked fills with results.
+            // What the scroll view shows, top to bottom: a caption and the code/name field, a
+            // caption and the clinic type picker, a caption and the status picker, the button
+            // row, and clinicLstStack, which SearchButton_Clicked fills with results.
             // Because it sits in a ScrollView, a long result list scrolls instead of being cut
             // off.
             var componentPanel = new StackLayout
@@ -344,6 +349,22 @@
                         TextColor = Color.Black
                     },
                     allWrapClinicCodeNameField,
+                    new Label
+                    {
+                        Margin = new Thickness(10, 5, 0, 0),
+                        FontSize = 12,
+                        Text ="Clinic Type" ,
+                        TextColor = Color.Black
+                    },
+                    wrapOption,
+                    new Label
+                    {
+                        Margin = new Thickness(10, 5, 0, 0),
+                        FontSize = 12,
+                        Text ="Status" ,
+                        TextColor = Color.Black
+                    },
+                    wrapStatus,
                     buttonGrid,
                     clinicLstStack
                 }
@@ -527,12 +548,13 @@
             para.signature = Encode.GenerateHash(para.tokenid + para.action_name + para.timestamp + para.access_key_id, main.secretkey + App.token);
 
             Dictionary<string, object> input = new Dictionary<string, object>();
-            // Only clinicname comes from the user. Location, clinic type, status and postcode are
-            // sent as fixed strings, whatever the pickers show.
+            // clinicname, clinic type and status come from the user. The type and status are the
+            // int values their selected picker entries map to, or "1" when a picker has no usable
+            // selection. Location and postcode are still sent as fixed strings.
             input.Add("location", "");
             input.Add("clinicname", clinicCodeNameField);
-            input.Add("clinictype", "1");
-            input.Add("status", "1");
+            input.Add("clinictype", SelectedOptionValue(optionPicker, options, "1"));
+            input.Add("status", SelectedOptionValue(statusPicker, status, "1"));
             input.Add("postcode", "0");
 
             para.input = input;
@@ -765,6 +787,27 @@
         }
 
         /// <summary>
+        /// Looks up the picker's selected item text in the given dictionary and returns its int
+        /// value as a string. For example, "Hospital with GL" in the options dictionary gives "4"
+        /// and "Both" in the status dictionary gives "2". The fallback is returned when nothing
+        /// is selected or the selected text is not a key of the dictionary.
+        /// </summary>
+        private string SelectedOptionValue(Picker picker, Dictionary<string, int> values, string fallback)
+        {
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (values.TryGetValue(picker.Items[picker.SelectedIndex], out value))
+            {
+                return value.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the first run of five or more digits in the input, or an empty string. "Jalan 1,
         /// 50450" gives "50450"; "12 Road" gives "". The match is greedy, so "1234567" is returned
         /// whole.
